When the drawing has a title block, the technical-requirement command places the new note above it automatically and never asks where it should go. If that spot is wrong for a sheet, for example because it is crowded or the user wants the notes somewhere else, the note has to be moved by hand afterwards. The title-block spot should stay the one-keystroke default: Enter accepts it, and the user can pick a top-left point instead. The closing message should also say whether the note went above the title block or to the picked point.

Today `Create` first looks for an existing note, then calls `AboveTitle` when there is none. The result is either an anchor (a position and a scale) or null. With an anchor, the code sets `position`, `scale` and `attachment` straight from it, using `AttachmentPoint.BottomLeft`, and goes on to the dialog. The user gets no prompt at all. Only the null case asks for a point, with "指定技术要求位置（左上角）", and that path derives the scale from `SheetFrames.Scale` at the picked point and uses `AttachmentPoint.TopLeft`. So a drafted frame fixes the placement, and a user with a frame cannot choose a different spot without moving the MText afterwards.

The fix is to keep the anchor as a default, not a forced placement. In the anchor branch I ask for a point with a `PromptPointOptions` whose `AllowNone` is true. Pressing Enter returns `PromptStatus.None`, and that maps to exactly today's result: `anchor.Position`, `anchor.Scale`, `BottomLeft`. `PromptStatus.OK` means the user picked a point. That point is treated the same way the no-frame branch treats it: converted from UCS to world, scaled from the frame around it, attached at `TopLeft`. Any other status, such as Escape, returns before the dialog opens, just as a cancelled pick already does in the no-frame branch.

I considered a keyword such as "[标题栏上方(T)]" on the prompt. Enter-for-default is the usual AutoCAD idiom, though, and it needs no keyword parsing. The prompt text ends in "<标题栏上方>", which is how AutoCAD shows the default in angle brackets. Without keywords, `PromptStatus.Keyword` cannot come back, so the three-way split on None, OK and everything else is complete.

The pick handling would now appear twice: UCS transform, a short transaction, `SheetFrames.Scale`, commit. I move it into a small private helper that returns the world position and the scale, and both branches call it. That keeps the two paths identical, so a picked point gets the same scale no matter whether a title block happened to exist elsewhere in the space. The helper opens and commits its own transaction. This keeps the file's rule that the dialog runs with no transaction open: the helper's transaction is closed before `TechDialog` is constructed.

The definite-assignment rules still hold. In the anchor branch every path either assigns all three of `position`, `scale` and `attachment` or returns, and the else branch assigns all three after its early return. Both branches declare a local named `picked`, but they are sibling blocks, so the names do not clash.

The closing message currently reads "技术要求已写入（n 条，比例 …）；双击可修改。". Since Enter and a pick now lead to different placements, the message should confirm which one happened. I derive that from `attachment`. `BottomLeft` is only ever set from the title-block anchor, so it maps to "标题栏上方", and `TopLeft` maps to "指定位置". The rest of the message, the count and the scale text, stays as it is. The failure message in the catch block is not touched.

For example, take a drawing with a title block, where `AboveTitle` returns some anchor. Today the note goes straight to the anchor with `BottomLeft`, and the message reads "技术要求已写入（3 条，比例 …）". After the change, pressing Enter at the new prompt gives the same MText location, attachment and height. The only differences are the extra keystroke and the message "技术要求已写入标题栏上方（3 条，比例 …）". If the user instead clicks at world point (500, 300) with the world UCS current, the note's top-left corner lands at (500, 300). Its scale is whatever `SheetFrames.Scale` reports there, and the message says "指定位置".

For a drawing with no title block, `above` is null and nothing changes. The original prompt and the `TopLeft` placement remain, now through the shared helper, and the message says "指定位置". When a note already exists, `Edit` is still called before any prompt, so that path never sees the new prompt either. The account gate still runs before every prompt, so its comment stays true. The file header describes the old forced placement, so I rewrite that sentence to say the spot above the title block is the Enter default and a point may be picked instead.

One behavioural consequence is worth stating. In the title-block case, Escape at the new prompt now abandons the command before the dialog opens. Previously the user could only cancel inside the dialog. Either way nothing is written, so that is consistent with the no-frame path.

A test, probably an in-editor integration check, should pin down three things. With a frame, Enter produces an MText at the anchor with `BottomLeft` and the anchor's scale-derived height. A picked point produces `TopLeft` at the transformed point, with the scale from `SheetFrames.Scale` at that point. Escape at the prompt leaves the current space without a new entity. It should also confirm that the message names the right placement in each case.

@@ -1,9 +1,10 @@
 /*
  * The placing half of TechNoteCommands and the TechDialog layout. Create (TJ / CADTECH) turns to
  * Edit when the current space already holds a technical-requirement note, so a drawing keeps one
- * numbered list. Otherwise it anchors the new note above the first drafted title block, clear of
- * any BOM table, or at a picked top-left point when there is no such frame; the scale comes from
- * that frame. The dialog runs with no transaction open, and the note is written and marked in one
+ * numbered list. Otherwise it offers the spot above the first drafted title block, clear of any BOM
+ * table, as the Enter default and still lets the user pick a top-left point instead; with no such
+ * frame the point must be picked. The scale comes from the frame around the chosen spot. The
+ * dialog runs with no transaction open, and the note is written and marked in one
  * transaction afterwards. The TechDialog constructor lays out the searchable favourites tree, the
  * numbered text box with the common-set strip and symbol buttons over it, and the height, save,
  * delete, OK and cancel controls.
@@ -47,19 +48,24 @@
             AttachmentPoint attachment;
             if (above is { } anchor)
             {
-                // The anchor is the lower-left corner of the note, just above the title block.
-                (position, scale, attachment) = (anchor.Position, anchor.Scale, AttachmentPoint.BottomLeft);
+                // Enter keeps the anchor, the lower-left corner of the note just above the title block;
+                // a picked point places the note's top-left corner there instead.
+                var options = new PromptPointOptions("\n指定技术要求位置（左上角）<标题栏上方>: ") { AllowNone = true };
+                var picked = editor.GetPoint(options);
+                if (picked.Status == PromptStatus.None)
+                    (position, scale, attachment) = (anchor.Position, anchor.Scale, AttachmentPoint.BottomLeft);
+                else if (picked.Status == PromptStatus.OK)
+                {
+                    (position, scale) = AtPicked(db, editor, picked.Value);
+                    attachment = AttachmentPoint.TopLeft;
+                }
+                else return;
             }
             else
             {
                 var picked = editor.GetPoint(new PromptPointOptions("\n指定技术要求位置（左上角）: "));
                 if (picked.Status != PromptStatus.OK) return;
-                position = picked.Value.TransformBy(editor.CurrentUserCoordinateSystem);
-                using (Transaction tx = db.TransactionManager.StartTransaction())
-                {
-                    scale = SheetFrames.Scale(db, tx, new CadPoint(position.X, position.Y));
-                    tx.Commit();
-                }
+                (position, scale) = AtPicked(db, editor, picked.Value);
                 attachment = AttachmentPoint.TopLeft;
             }
 
@@ -87,9 +93,21 @@
                 tx.Commit();
             }
             _lastHeight = dialog.PaperHeight;
-            editor.WriteMessage($"\n技术要求已写入（{dialog.Items.Count} 条，比例 {DrawingScale.Text(scale)}）；双击可修改。\n");
+            string place = attachment == AttachmentPoint.BottomLeft ? "标题栏上方" : "指定位置";
+            editor.WriteMessage($"\n技术要求已写入{place}（{dialog.Items.Count} 条，比例 {DrawingScale.Text(scale)}）；双击可修改。\n");
         }
         catch (System.Exception ex) { editor.WriteMessage("\n技术要求未写入：" + ex.Message + "\n"); }
+    }
+
+    // A picked UCS point becomes the world top-left corner of the note; the scale comes from the
+    // frame around it. The transaction is closed again before any dialog opens.
+    private static (Point3d Position, double Scale) AtPicked(Database db, Editor editor, Point3d picked)
+    {
+        Point3d position = picked.TransformBy(editor.CurrentUserCoordinateSystem);
+        using Transaction tx = db.TransactionManager.StartTransaction();
+        double scale = SheetFrames.Scale(db, tx, new CadPoint(position.X, position.Y));
+        tx.Commit();
+        return (position, scale);
     }
 
     private sealed partial class TechDialog
